The timeline's turn buckets are awkward to read: filing a participant repeats the same key lookup and has two separate ways of adding, and finding a combatant's slot looks up each bucket again while already walking them. Simplify both without changing where any icon lands.

TimeLineList maps a turn count to the participants acting on that turn. When a participant is filed, the code asks ContainsKey for chargeTurn, then either indexes the dictionary with the same key and adds, or builds a list already holding the participant. So one intention, putting this participant in its turn's bucket, is written twice. GetTimeLinePosition has a similar detour: it walks TimeLineList.Keys and immediately indexes the dictionary with each k to get the list that belongs to it.

I want filing to read as find or create the bucket, then add to it once. TryGetValue gives exactly that, with the creation branch handling only the missing bucket. For the position search, walking the key and list pairs together hands me both parts without a second lookup. I declare the out variable on its own line, since that compiles on older C# language versions too. Grouping with LINQ would be shorter in places, but participants arrive here one at a time, so it would mean reshaping the callers for little gain.

Take two participants that both get chargeTurn 3, starting from an empty dictionary. Today the first goes through the else branch and creates a one-entry list, and the second goes through ContainsKey and the indexer. Afterwards the first misses in TryGetValue, an empty list is stored under 3 and the participant is added; the second finds that list and is appended. Either way bucket 3 holds both in arrival order, and if that order stands, searching for the second gives (1, 3).

The search must keep its lack of an early exit: if a combatant has several entries, the last match wins, and stopping at the first would move icons. A combatant found nowhere still gets Vector2.zero. A test should pin down those two cases, plus two participants sharing a turn and two on different turns.

@@ -272,14 +272,13 @@
             chargeTurn += TurnSpeedModifier.GetCombinedNotches(turn_modifiers);
         }
 
-        if (TimeLineList.ContainsKey(chargeTurn))
-        {
-            TimeLineList[chargeTurn].Add(participant);
-        }
-        else
-        {
-            TimeLineList.Add(chargeTurn, new List<SynchronizedGameParticipant>() { participant });
-        }
+        List<SynchronizedGameParticipant> bucket;
+        if (!TimeLineList.TryGetValue(chargeTurn, out bucket))
+        {
+            bucket = new List<SynchronizedGameParticipant>();
+            TimeLineList.Add(chargeTurn, bucket);
+        }
+        bucket.Add(participant);
     }
 
     public void RebuildTimeLineList()
@@ -323,14 +322,14 @@
     {
         Vector2 r = Vector2.zero;
 
-        foreach (int k in TimeLineList.Keys)
-        {
-            List<SynchronizedGameParticipant> list = TimeLineList[k];
+        foreach (KeyValuePair<int, List<SynchronizedGameParticipant>> turn in TimeLineList)
+        {
+            List<SynchronizedGameParticipant> list = turn.Value;
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].Combatant == combatant)
                 {
-                    r = new Vector2(i, k);
+                    r = new Vector2(i, turn.Key);
                 }
             }
         }
